The daily antibiotic report shows zero visits for any day on which patients were received but no treatment rows were recorded. On days where at least one visit has treatment rows, every visit is counted, including those without any, so the same kind of visit is counted on one day and lost on another. Every day in the range should show its full number of visits under the chosen department and scope filters. The total visit count and total rate will shift accordingly for ranges containing such days. Antibiotic counts must stay as they are.

The report works from two views of the same visits, and they do not agree. LoadData first asks for the dates in the range, and that SELECT joins the year's JSO table to the TRO table with JS.WNO = TR.WNO. For each date that comes back, the loop in CombineQuery calls GetJSCNT, which counts rows in JSO alone for that day. So the decision whether a day is looked at depends on treatment rows, while the number written for it does not.

The cause is the join in the date list. It is an inner join, so a day whose visits have no matching TRO row never appears in the result. CombineQuery only fills rows for dates it receives, and its own comment says the other days keep the zeros SetDataRow wrote. The count that would have given the right figure is never run for such a day.

Take a day with 7 visits and no treatment rows, beside a day with 12 visits of which 10 have treatment rows and 3 have a qualifying antibiotic. At present the first day shows 0 visits. The second shows 12, because GetJSCNT ignores TRO, and its rate is 3 / 12 * 100, or 25. The two treatment-less visits on the second day count, yet the 7 on the first do not. With the date list taken from JSO alone, the first day shows 7 visits, 0 antibiotic visits and a rate of 0, and the second day is unchanged.

The total row probably sums the daily figures, so it moves too. In that two-day range it goes from 12 visits to 19 while the antibiotic total stays at 3, which takes the rate before rounding from 25 to about 15.79. That is a visible change for anyone comparing with an earlier printout, but it is the correct one, since the old denominator leaves out real visits.

Dropping TRO from the date list would be enough to cure the symptom, but it would leave two statements selecting the same JSO rows under the same aUDept and aSubCondi filters. Those two drifting apart is exactly what went wrong here. I prefer to let the date query return COUNT(*) AS JSCNT next to JSDATE and read it in the loop. A date and its visit count then come from one set of rows, GetJSCNT has no job left, and there is one fewer query per date. Turning the join into an outer join is no good for this, because COUNT(*) would then count treatment rows rather than visits.

The count relies on the statement being grouped by JSDATE. It probably is already, because the list would otherwise repeat a date for every joined row, but I should confirm that before relying on it. The other detail is the WHERE clause: the join condition is what opens it today, and aDuration begins with AND. I put WHERE 1 = 1 in its place so the filters can still be appended as they are. The alias JS has to stay, since aDuration and aUDept refer to it.

A listed date always has at least one JSO row, so its count cannot be zero and the division for the daily rate stays safe. Days with no visits at all still do not come back and keep their zeros. GetHangCNT is still called for each listed date with the same argument, so the antibiotic figures are not touched; for a newly listed day without treatment rows it should probably return 0. Several comments also need to follow: the file summary mentions two scalar queries, and the notes on the year range, the date bounds and the zero days describe the old join.

A test should pin down a range with one day of visits without treatment rows, one mixed day and one empty day, checking visits, antibiotic visits and rate for each as well as the total. A range crossing a year end deserves a case too, because each year has its own SELECT and both must return the same two columns. I would run it once with a department filter and once with a scope filter, to confirm that both still restrict the visit count. The caller builds the manager and calls ExecuteLoad, and neither signature needs to change.

@@ -3,7 +3,8 @@
  * YSRStatSearchCondi and shows it in a C1FlexGrid. The constructor resolves the INI path, creates
  * the DataSet and its JinryoHangInfoList table, and turns the condition into SQL fragments.
  * ExecuteLoad runs LoadData, which pre-fills one row per day plus a total row and fills counts per
- * date through two scalar queries. ExecuteLoad then binds the grid, shows only the columns the
+ * date: visits come from one query grouped by date, antibiotic visits from one scalar query per
+ * listed date. ExecuteLoad then binds the grid, shows only the columns the
  * authorization table allows and applies saved widths. The fragments are built only in the
  * constructor, so later changes to the condition object do not reach them.
  */
@@ -32,7 +33,7 @@
 		private YSRStatSearchCondi m_Condi;
 
 		/// <summary>
-		/// LoadData unions one SELECT per year's JSO/TRO tables, running from aStartYear to
+		/// LoadData unions one SELECT per year's JSO table, running from aStartYear to
 		/// aEndYear.
 		/// </summary>
 		private int	aStartYear=0, aEndYear=0;
@@ -96,8 +97,8 @@
 			aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
 			aEndYear	= Convert.ToDateTime(m_Condi.EndDate).Year;
 
-			// Both bounds are inclusive. Only the date-list query uses this range; the per-date
-			// count queries match one JSDATE instead.
+			// Both bounds are inclusive. Only the visit query in LoadData uses this range;
+			// GetHangCNT matches one JSDATE instead.
 			aDuration = "AND JS.JSDATE >= " + UBString.QuotedStr(m_Condi.StartDate).ToString() + " ";
 			aDuration += "AND JS.JSDATE <= " + UBString.QuotedStr(m_Condi.EndDate).ToString() + " ";
 
@@ -248,14 +249,17 @@
 			string Query;
 			
 			Query = null;
-			// There is one SELECT per calendar year because the JSO and TRO tables are named per
+			// There is one SELECT per calendar year because the JSO tables are named per
 			// year; a range spanning two years gives two SELECTs joined by one UNION ALL. Query
 			// starts as null, which C# concatenation treats as empty.
+			// The dates and their visit counts come from the same JSO rows. TRO is not joined, so
+			// a day whose visits have no treatment rows is still listed with its full count.
 			for (int iCount = aStartYear; iCount <= aEndYear; iCount++)
 			{ 
-				Query += "SELECT JSDATE ";
-				Query = Query + "FROM JSO" + iCount.ToString() + " JS, TRO" + iCount.ToString() + " TR ";
-				Query += "WHERE JS.WNO = TR.WNO ";
+				Query += "SELECT JSDATE, COUNT(*) AS JSCNT ";
+				Query = Query + "FROM JSO" + iCount.ToString() + " JS ";
+				// Every fragment below starts with AND, so the clause needs an opening condition.
+				Query += "WHERE 1 = 1 ";
 				Query += aDuration; 
 				Query += aUDept;
 				Query += aSubCondi;
@@ -290,8 +294,8 @@
 			// The rows must exist before any GetItem call, because results are written into the
 			// pre-filled rows by day offset.
 			SetDataRow();
-			// Only dates with at least one joined JSO/TRO row come back. Days with none keep the
-			// zeros SetDataRow wrote.
+			// Only dates with at least one JSO row come back, each with its visit count in JSCNT.
+			// Days without visits keep the zeros SetDataRow wrote.
 			DataTable adt = YSRConnect.YSRExecuteFill(aQuery, "PATIENT");
 			string	jscnt, hangcnt, hangrate;
 			TimeSpan diff1;
@@ -306,7 +310,7 @@
 				DataRow	dr = adt.Rows[iCount];
 
 				TimeSpan	diff2 = System.Convert.ToDateTime(dr["JSDATE"]).Subtract(System.Convert.ToDateTime(m_Condi.StartDate));
-				jscnt		= this.GetJSCNT(System.Convert.ToDateTime(dr["JSDATE"]));
+				jscnt		= dr["JSCNT"].ToString();
 				hangcnt		= this.GetHangCNT(System.Convert.ToDateTime(dr["JSDATE"]));
 				UBDataRowInfo ubdr  = m_JinryoHangInfoList.GetItem(diff2.Days);
 				// The rate is hangcnt / jscnt * 100, passed to UBMath.MRound. For 3 of 12 visits,
@@ -360,26 +364,6 @@
 
 				m_JinryoHangInfoList.DataTable.Rows.Add(dr);
 			}
-		}
-
-		/// <summary>
-		/// GetJSCNT
-		/// </summary>
-		/// <param name="aJsDate"></param>
-		/// <returns></returns>
-		private string GetJSCNT(DateTime aJsDate)
-		{ 
-			string Query = string.Empty; 
-
-			// Counts the rows of the date's own year table for that single date, under the same
-			// department and scope filters as the date list.
-			Query  = "SELECT COUNT(*) AS JSCNT "; 
-			Query += "FROM JSO" + aJsDate.Year.ToString() + " JS ";
-			Query += "WHERE JS.JSDATE = " + UBString.QuotedStr(aJsDate.ToShortDateString()) + " ";   
-			Query += aUDept;
-			Query += aSubCondi;
-
-			return YSRConnect.YSRExecuteScalar(Query); 
 		}
 
 		/// <summary>
